When two assemblies in a run share a base name and differ only by extension, such as Foo.dll and Foo.exe, the snapshot step writes both of their peverify results to the same Foo-Verify.stdout and Foo-Verify.stderr files. Whichever assembly is verified second overwrites the first, so one assembly's verification output silently disappears and the surviving files can be mistaken for the other's. Each assembly should keep its own verify output. Assemblies with a unique base name should keep the file names they get today, so anything that already reads those files keeps working.

The step builds each verify output name from `assemblyPath.FileNameWithoutExtension` plus `VerifyStdoutFileNamePostfix` or `VerifyStderrFileNamePostfix`, and writes the files next to the assembly. The comment on those lines says so directly: Foo.dll yields Foo-Verify.stdout and Foo-Verify.stderr. Both files are written on every run, whether verification passes or fails.

This breaks when two assemblies in the context have the same stem. Take Foo.dll and Foo.exe, both present in the snapshot input directory. `Process` handles Foo.dll first and writes Foo-Verify.stdout and Foo-Verify.stderr. It then handles Foo.exe and calls `WriteAllText` on those same two paths. Foo.dll's results are gone. The "peverify failed" message still names the right assembly, but it goes out at low importance. The files left on disk describe Foo.exe only, even though their names fit either assembly equally well. The output directory has the same problem. On a case-insensitive file system, Foo.dll and foo.exe collide in the same way.

The simplest fix would be to always name the output after the full file name, giving Foo.dll-Verify.stdout. That changes the name for every assembly, though. The two postfix constants are public, so something probably builds these paths from the stem and reads the files back. I don't want to move files for the common case, where there is no collision. So I only change the naming where it is actually ambiguous. A stem shared by more than one distinct assembly file name uses the full file name as its prefix. Every other assembly keeps its stem.

To do that, `Process` has to know every file name before it verifies anything. I split the work into two steps. The first collects the file names from `Context.GetAssemblies()` into a list. A new static `FindCollidingStems` then returns the set of stems that appear under more than one distinct file name. The second step runs over that list and calls `ProcessAssemblyInDirectory` for the input directory and then the output directory, in the same per-assembly order as before. The set is passed through `ProcessAssemblyInDirectory` into `Verify`, the same way tool availability is already checked once and passed down. A small `VerifyOutputPrefix` helper chooses between the stem and the full file name. The set is built once from the context's list, and that list is the same for both directories, so an assembly gets the same output name in the prelinked and postlinked snapshots.

All comparisons use `StringComparer.OrdinalIgnoreCase`, since the overwrite also happens when names differ only in case on the file systems where this usually runs. The seen-file-name set also matters. If the context lists the same file name twice, that file must not be counted as colliding with itself, or a unique assembly would lose its normal output name. The edge case I accept is an assembly whose stem exactly equals another colliding assembly's full file name, such as Foo.dll.exe next to Foo.dll and Foo.exe. That is far-fetched and I leave it alone.

Here are examples with their values. With Foo.dll and Bar.dll in the context, nothing changes. The collision set is empty, and the outputs are Foo-Verify.stdout, Foo-Verify.stderr, Bar-Verify.stdout and Bar-Verify.stderr, exactly as today. With Foo.dll and Foo.exe, the present code writes Foo-Verify.stdout twice and keeps only Foo.exe's text. The new code puts "Foo" in the collision set, and each directory ends up with Foo.dll-Verify.stdout, Foo.dll-Verify.stderr, Foo.exe-Verify.stdout and Foo.exe-Verify.stderr, each holding its own assembly's result.

The IL dump path is left alone. `ILDumper.Run` receives the full assembly path and decides its own output naming somewhere else, so whether it has a similar problem still has to be checked separately. The skip for assemblies missing from a directory, the low-importance logging, and writing both files even on success all stay as they are. I also update the comment above the output paths so it mentions the collision case. The new code needs `System` for `StringComparer` and `System.Collections.Generic` for the list, the sets and the signatures, so both imports go in.

Callers are unaffected. The driver only removes the step by type and appends a new instance. `Process` is still the override, and the constructor and public constants don't change. The new parameters live on private methods and the helpers are static and private.

A test should set up two assemblies, Foo.dll and Foo.exe, with peverify available. It should check that four distinct output files exist per directory, each holding its own assembly's result. It should also cover a context where a unique assembly like Bar.dll still gets Bar-Verify.stdout, a case pair like Foo.dll and foo.exe treated as colliding, and a file name listed twice that is not treated as a collision.

@@ -4,6 +4,8 @@
  * PE verification, but only when those tools are available. Tool availability is checked once
  * before the loop and passed down. base.Process runs after every assembly has been handled.
  */
+using System;
+using System.Collections.Generic;
 using Mono.Cecil;
 using Mono.Linker;
 using NiceIO;
@@ -25,20 +27,26 @@
             bool peVerifyAvailable = PeVerifier.Available();
             bool ilDumpAvailable = ILDumper.Available();
 
+            // Only the file name is kept, so the same assembly can be looked up in both
+            // directories.
+            var assemblyFileNames = new List<string>();
             foreach (var assembly in Context.GetAssemblies())
+                assemblyFileNames.Add(assembly.MainModule.FileName.ToNPath().FileName);
+
+            // Verify output is named after the file name without its extension, so assemblies
+            // such as Foo.dll and Foo.exe would otherwise write to the same output files.
+            HashSet<string> collidingStems = FindCollidingStems(assemblyFileNames);
+
+            foreach (var assemblyFileName in assemblyFileNames)
             {
-                // Only the file name is kept, so the same assembly can be looked up in both
-                // directories.
-                var assemblyFileName = assembly.MainModule.FileName.ToNPath().FileName;
-
-                ProcessAssemblyInDirectory(assemblyFileName, prelinkedDirectory, peVerifyAvailable, ilDumpAvailable);
-                ProcessAssemblyInDirectory(assemblyFileName, postlinkedDirectory, peVerifyAvailable, ilDumpAvailable);
+                ProcessAssemblyInDirectory(assemblyFileName, prelinkedDirectory, peVerifyAvailable, ilDumpAvailable, collidingStems);
+                ProcessAssemblyInDirectory(assemblyFileName, postlinkedDirectory, peVerifyAvailable, ilDumpAvailable, collidingStems);
             }
 
             base.Process();
         }
 
-        void ProcessAssemblyInDirectory(string fileName, NPath directory, bool peVerifyAvailable, bool ilDumpAvailable)
+        void ProcessAssemblyInDirectory(string fileName, NPath directory, bool peVerifyAvailable, bool ilDumpAvailable, HashSet<string> collidingStems)
         {
             var assemblyPath = directory.Combine(fileName);
 
@@ -50,7 +58,7 @@
                 DumpIL(assemblyPath);
 
             if (peVerifyAvailable)
-                Verify(assemblyPath);
+                Verify(assemblyPath, collidingStems);
         }
 
         void DumpIL(NPath assemblyPath)
@@ -61,20 +69,51 @@
                 Context.LogMessage(MessageImportance.Low, string.Format("Failed to dump il for `{0}`", assemblyPath));
         }
 
-        void Verify(NPath assemblyPath)
+        void Verify(NPath assemblyPath, HashSet<string> collidingStems)
         {
             ExecuteResult executeResult = PeVerifier.Run(assemblyPath);
 
             // Output goes beside the assembly: Foo.dll yields Foo-Verify.stdout and
-            // Foo-Verify.stderr. Both files are written even when verification succeeds.
-            var stdout = assemblyPath.Parent.Combine(assemblyPath.FileNameWithoutExtension + VerifyStdoutFileNamePostfix);
+            // Foo-Verify.stderr. When another assembly shares the name without extension
+            // (e.g. Foo.exe), the full file name is used instead: Foo.dll-Verify.stdout.
+            // Both files are written even when verification succeeds.
+            var outputPrefix = VerifyOutputPrefix(assemblyPath, collidingStems);
+            var stdout = assemblyPath.Parent.Combine(outputPrefix + VerifyStdoutFileNamePostfix);
             stdout.WriteAllText(executeResult.StdOut);
 
-            var stderr = assemblyPath.Parent.Combine(assemblyPath.FileNameWithoutExtension + VerifyStderrFileNamePostfix);
+            var stderr = assemblyPath.Parent.Combine(outputPrefix + VerifyStderrFileNamePostfix);
             stderr.WriteAllText(executeResult.StdErr);
 
             if (executeResult.ExitCode != 0)
                 Context.LogMessage(MessageImportance.Low, string.Format("peverify failed for `{0}`", assemblyPath));
         }
+
+        static HashSet<string> FindCollidingStems(List<string> assemblyFileNames)
+        {
+            // Case is ignored, since Foo.dll and foo.exe share output paths on a
+            // case-insensitive file system.
+            var seenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenStems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var collidingStems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileName in assemblyFileNames)
+            {
+                // The same file listed twice does not collide with itself.
+                if (!seenFileNames.Add(fileName))
+                    continue;
+
+                var stem = fileName.ToNPath().FileNameWithoutExtension;
+                if (!seenStems.Add(stem))
+                    collidingStems.Add(stem);
+            }
+
+            return collidingStems;
+        }
+
+        static string VerifyOutputPrefix(NPath assemblyPath, HashSet<string> collidingStems)
+        {
+            var stem = assemblyPath.FileNameWithoutExtension;
+            return collidingStems.Contains(stem) ? assemblyPath.FileName : stem;
+        }
     }
 }
